A freshly built menu, and the option screen, place the cursor on top of the first row's label instead of at the first row's cursor position to its left. Anything that inspects the scene before the menu's own script has moved the cursor sees it somewhere no row uses. The cursor should start at the first row's position on every menu, with rows, labels and positions staying where they are.

Both Menu and Options create the cursor through Ui with no coordinates, so it lands at the root's origin. The stops are made with x -1 and y -i, and in Menu the label of row i is at x 0 with the same y. The origin is therefore the spot of label 0, not of any stop. The cursor carries a SpriteRenderer so that its place can be seen, and until something moves it the place it reports is wrong.

With Menu and rows = 4, the stops are at (-1, 0), (-1, -1), (-1, -2) and (-1, -3), while the cursor is at (0, 0), exactly where text0 is. Options has the same gap: eight stops from (-1, 0) to (-1, -7), and mCursol at (0, 0). Under the new lines the cursor starts at (-1, 0) in both, equal to the position of pos0, and every stop keeps the coordinates it has now. The menu scripts probably move the cursor to a stop once they handle a selection, which would hide the gap later on. Whether each of them also does so on opening still has to be checked, but the starting scene should be right without depending on that.

The smallest repair is to pass -1 to the two cursor calls. That would leave the same column written in four places, and the mismatch comes precisely from the cursor and the stops being positioned separately. I prefer one small helper that places a named object at the cursor's position for a given row, used for the stops and for the cursor alike, and a second one that builds the cursor at row 0 with its sprite. Copying the position from pos[0] after the loop would also work, but it reads an array element that does not exist when a menu is built with no rows, a case that works today.

Construction order matters enough to keep. In Menu the cursor is still made after bg and before the stops, and stops and labels still alternate. In Options the cursor still comes before bg. Child names and sibling order therefore stay as they are, in case a script looks children up by either. The helpers are private, the signatures of Menu and Options do not change, and scene code that calls Parts.Options with a canvas transform compiles as before. The one difference a caller can notice is the cursor's initial x, -1 rather than 0.

A test should build a Menu with one row and with several, and check that the cursor's local position equals that of pos[0] and differs from that of text[0]. For Options it should compare mCursol with mCursolPos[0] in the same way. It is also worth pinning the last stop at (-1, -7), so that the shared placement cannot shift the rows unnoticed, and checking that the cursor still has its SpriteRenderer in both.

@@ -99,18 +99,32 @@
             var root = Ui(name, parent);
             var bg = Ui("bg", root.transform);
             bg.AddComponent<Image>();
-            var cursor = Ui("cursor", root.transform);
-            cursor.AddComponent<SpriteRenderer>();
+            var cursor = MenuCursor(root.transform);
             var pos = new GameObject[rows];
             var text = new GameObject[rows];
             // Rows go downward one unit apart: each cursor stop sits at x -1 and its label at x 0,
             // both at y = -i. With rows = 4 the stops are at y 0, -1, -2 and -3.
             for (int i = 0; i < rows; i++)
             {
-                pos[i] = Ui("pos" + i, root.transform, -1, -i);
+                pos[i] = AtRow("pos" + i, root.transform, i);
                 text[i] = Label("text" + i, root.transform, 0, -i).gameObject;
             }
             return (root, cursor, pos, text, bg);
+        }
+
+        /// <summary>A UI object where a menu's cursor stands for a row: the stops and the cursor share it.</summary>
+        static GameObject AtRow(string name, Transform menu, int row)
+            // One unit left of the labels, with the rows one unit apart going down.
+            => Ui(name, menu, -1, -row);
+
+        /// <summary>A menu's cursor, a sprite that starts at the first row's stop.</summary>
+        static GameObject MenuCursor(Transform menu)
+        {
+            // Placed by row rather than read from the first stop, so it can be made before the
+            // stops are.
+            var cursor = AtRow("cursor", menu, 0);
+            cursor.AddComponent<SpriteRenderer>();
+            return cursor;
         }
 
         // ---- the managers every scene has ----
@@ -475,13 +489,13 @@
         {
             var root = Ui("OptionManager", parent);
             var om = root.AddComponent<OptionManager>();
-            om.mCursol = Ui("cursor", root.transform);
-            om.mCursol.AddComponent<SpriteRenderer>();
+            // The cursor starts at the BGM row's stop, as in Menu.
+            om.mCursol = MenuCursor(root.transform);
             om.mBG = Ui("bg", root.transform);
             om.mCursolPos = new GameObject[8];
             // There are eight cursor stops at y 0 to -7, matching the rows built below: BGM at 0,
             // SE at -1, the five sizes at -2 to -6 and return at -7.
-            for (int i = 0; i < 8; i++) om.mCursolPos[i] = Ui("pos" + i, root.transform, -1, -i);
+            for (int i = 0; i < 8; i++) om.mCursolPos[i] = AtRow("pos" + i, root.transform, i);
             // An empty array rather than null.
             om.mObjs = new GameObject[0];
 
